The printed product report ends with only a footer line, so someone reading the paper copy never sees the RESUMEN GENERAL figures that the Excel workbook gives. The Excel sheet also has a gap. When the data has no salidas column, its summary shows only the product count and leaves the second slot empty. The entradas report fills that slot with the average minimum stock.

The wanted outcome has two parts. The printed report should close with the same summary block: total products, plus either total salidas or the average minimum stock. The Excel sheet should show that average when there are no salidas.

Today the Excel export builds a RESUMEN GENERAL block two rows below the data. It merges columns A–D for a teal title, then writes label/value pairs with AddCellResumenExcelProductos. The pair at column 1 is always "📦 Total Productos". The pair at column 3 appears only when incluirNumeroSalidas is true, and it shows the ToIntSeguro-based sum formatted with "#,##0". When the query returns no numero_salidas column, columns 3 and 4 of the summary row stay empty under a title bar that spans four columns. The entradas report in the same form already fills that slot with "📦 Stock Mín Prom", using (sumaStockMinimo / totalProductos).ToString() on a peach fill. The product sheet is simply missing the branch.

The printed report has no summary at all. Its PrintPage lambda draws a title, a subtitle, the teal header row and up to maxFilasPagina data rows. It then draws a footer 10 units below the last row with the generation time and dt.Rows.Count. HasMorePages is just filaActual < dt.Rows.Count, so the job ends on the page that draws the last row. A reader of the printout gets the count only in small italic text, and never sees total salidas or the stock average.

For Excel, I compute sumaStockMinimo next to totalSalidas using the same ToIntSeguro conversion, so the average agrees with the STOCK MIN cells the sheet shows. I add an else branch that calls AddCellResumenExcelProductos at column 3 with the exact label and colour the entradas report uses. Take four products with stock minimums 10, 5, 6 and 4 and no salidas column. Today the summary row holds only "📦 Total Productos | 4". Afterwards it also holds "📦 Stock Mín Prom | 6", since 25 / 4 truncates under integer division. That matches the other report's behaviour. totalProductos cannot be zero there, because the method returns early on an empty table.

For printing, I compute the three figures once before the PrintDocument is built: totalProductos, totalSalidas through ToIntSeguro, and the integer average of stock_minimo through ToIntSeguro. These are the same conversions the Excel sheet uses, so the two forms print identical numbers for the same data. Computing them outside the lambda also means any conversion problem surfaces in the existing catch with "Error al imprimir reporte", not in the middle of a page event.

The harder part is where the block goes. It must appear once, after the last data row. The last page may have no room, because maxFilasPagina is sized to fill the page. That value comes from MarginBounds.Top + height − y − 60, measured with y just below the subtitle. The header row takes 20 of those 60 units, so a full page leaves about 40 units below the last row, and the footer needs 25 of them. The summary I draw needs 10 units of gap, a 20-unit title bar and a 20-unit pair row, 50 in total. That does not fit after a full page.

I considered shrinking the last page's row quota so the summary always fits. The quota is computed once and shared by every page, though. Changing it for one page means predicting which page is last before it is drawn, which tangles the already fragile shared state.

Instead, I keep a third captured flag, resumenDibujado, next to filaActual and maxFilasPagina, and reset it in BeginPrint with the others. Without that reset, printing from the preview after it has rendered would skip the summary, for the same reason the existing comment gives for the row counter. After the data loop, if every row is out and the summary is not yet drawn, I check whether y + 50 stays within the margin bottom minus 25. If it does, the block goes right under the table. If not, HasMorePages becomes filaActual < dt.Rows.Count || !resumenDibujado, and the next page carries only the summary. On that page filasMostradas is 0, and the block is drawn unconditionally. This guarantees the summary is never put off to yet another page, since a page with no data rows always draws it.

A summary-only page would look odd with a bare teal column header and nothing under it. So I wrap the header row drawing in a filaActual < dt.Rows.Count check. headerColor stays declared outside that check because the summary title bar reuses it. The title and subtitle still appear, and so does the footer with the full count, so the extra page reads as a continuation of the report.

Here is a worked example with margin height 650 and top T. y is T+47 after the subtitle and T+67 after the header. maxFilasPagina is (650 − 47 − 60) / 20, which truncates to 27. With 10 products the last row ends at T+267, and 267 + 50 is well under T+625, so the summary sits on page one. The document stays one page, as today. With 25 rows on the last page, y is T+567, and the block ends at T+617. That is within T+625, so it fits. With 26 rows, y is T+587 and the block would end at T+637, so it moves to its own page. With 54 products, pages one and two are full. Today that is a two-page printout. Afterwards it is three pages, and the third holds the title, subtitle, RESUMEN GENERAL and the footer.

The block itself spans width − 10, the same width the column table occupies, since colW is scaled to that. The title bar is teal with white bold text. Below it, two pairs each take half the width. Their colours mirror the Excel sheet: light gray for Total Productos, and pink for Total Salidas with "#,##0" or peach for Stock Mín Prom. I draw plain labels without the emoji, because Arial on a printer is unlikely to render them and a blank box would look worse than no glyph. The pair drawing goes into a small private method next to AddCellResumenExcelProductos, with the same title/value split as that helper. Inlining two filled, bordered and texted rectangles twice would bury the page logic.

What stays the same: the row quota, the image handling, the data cells, the footer text and its position 10 units below whatever was drawn last. The BeginPrint reset of the existing two counters is also unchanged. The Excel workbook changes only in the summary row when there is no SALIDAS column. With salidas, both the Excel and printed summaries show the pink Total Salidas pair, and no average.

I have to fix several comments that become false. One says PrintPage draws "the header row, as many data rows as fit, and a footer" and continues only while rows remain. The note about the header row being drawn on every page needs the same fix. So do the footer comment that ties HasMorePages to rows alone and the method summary, which should say the last page carries the summary.

A test should pin the Excel summary cell at column 3 of the row after RESUMEN GENERAL. It should read "📦 Stock Mín Prom" with value "6" for the four-product example without salidas, and stay "📤 Total Salidas" when the column exists. For printing, driving the PrintDocument through a PreviewPrintController with fixed margins should give page counts of 1, 2 and 3 for 10, 27 and 54 rows. It should also show that printing twice yields the same count, which proves resumenDibujado is reset. Because the form opens dialogs, these tests probably need the document-building part reachable without the MessageBox prompts, which still has to be checked against how the existing tests create the form.

@@ -231,6 +231,9 @@
                         // The total uses the same ToIntSeguro conversion as the SALIDAS cells, so
                         // the sum matches what the sheet shows.
                         int totalSalidas = incluirNumeroSalidas ? dt.AsEnumerable().Sum(r => ToIntSeguro(r["numero_salidas"])) : 0;
+                        // STOCK MIN goes through ToIntSeguro as well. Its average fills the second
+                        // summary pair only when there is no SALIDAS column.
+                        int sumaStockMinimo = dt.AsEnumerable().Sum(r => ToIntSeguro(r["stock_minimo"]));
 
                         AddCellResumenExcelProductos(ws, resumenFila, 1, "📦 Total Productos", totalProductos.ToString(), XLColor.LightGray);
 
@@ -240,6 +243,12 @@
                             // 12345 becomes "12,345" under a comma-grouping culture. The value is
                             // written as text.
                             AddCellResumenExcelProductos(ws, resumenFila, 3, "📤 Total Salidas", totalSalidas.ToString("#,##0"), XLColor.FromArgb(255, 182, 193));
+                        }
+                        else
+                        {
+                            // Integer division, as in the CSV export: a sum of 25 over 4 products
+                            // shows 6. totalProductos is at least 1 because empty tables return early.
+                            AddCellResumenExcelProductos(ws, resumenFila, 3, "📦 Stock Mín Prom", (sumaStockMinimo / totalProductos).ToString(), XLColor.FromArgb(255, 218, 185));
                         }
 
                         // Column widths are fitted after all content is written, so they cover
@@ -288,9 +297,31 @@
         }
 
         /// <summary>
+        /// Draws one summary pair of the printed report inside rect: the label on the left half in
+        /// the given color, and the value on the right half in white, both with a black border.
+        /// It is the printed counterpart of AddCellResumenExcelProductos.
+        /// </summary>
+        private void DibujarParResumenImpresion(Graphics g, Font fTitulo, Font fValor, RectangleF rect, string titulo, string valor, Color color)
+        {
+            RectangleF rectTitulo = new RectangleF(rect.X, rect.Y, rect.Width / 2, rect.Height);
+            RectangleF rectValor = new RectangleF(rect.X + rect.Width / 2, rect.Y, rect.Width / 2, rect.Height);
+
+            using (var brocha = new SolidBrush(color)) g.FillRectangle(brocha, rectTitulo);
+            g.FillRectangle(Brushes.White, rectValor);
+            g.DrawRectangle(Pens.Black, rectTitulo.X, rectTitulo.Y, rectTitulo.Width, rectTitulo.Height);
+            g.DrawRectangle(Pens.Black, rectValor.X, rectValor.Y, rectValor.Width, rectValor.Height);
+
+            g.DrawString(titulo, fTitulo, Brushes.Black, rectTitulo,
+                new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center });
+            g.DrawString(valor, fValor, Brushes.DarkGray, new RectangleF(rectValor.X + 4, rectValor.Y, rectValor.Width - 4, rectValor.Height),
+                new StringFormat { Alignment = StringAlignment.Near, LineAlignment = StringAlignment.Center });
+        }
+
+        /// <summary>
         /// Builds a PrintDocument whose pages are drawn by the lambdas below and shows it in a
         /// preview dialog. The order of headers and widths is the same here, but ALMACÉN comes
-        /// after STOCK MIN, unlike in the Excel sheet.
+        /// after STOCK MIN, unlike in the Excel sheet. The report ends with the same RESUMEN
+        /// GENERAL figures as the Excel sheet, on a page of its own if the last page is full.
         /// </summary>
         private void ImprimirReporteProductos()
         {
@@ -340,23 +371,32 @@
                 PrintDocument pd = new PrintDocument();
                 pd.DefaultPageSettings.Landscape = true;
 
+                // RESUMEN: the same figures and ToIntSeguro conversion as the Excel sheet, computed
+                // once for the whole job.
+                int totalProductos = dt.Rows.Count;
+                int totalSalidas = incluirNumeroSalidas ? dt.AsEnumerable().Sum(r => ToIntSeguro(r["numero_salidas"])) : 0;
+                int promedioStockMin = dt.AsEnumerable().Sum(r => ToIntSeguro(r["stock_minimo"])) / totalProductos;
+
                 // These locals are captured by both event lambdas and live across pages.
-                // filaActual is the next row to draw, and maxFilasPagina is computed once, on the
-                // first page.
+                // filaActual is the next row to draw, maxFilasPagina is computed once, on the
+                // first page, and resumenDibujado tells whether the summary block is already out.
                 int filaActual = 0;
                 int maxFilasPagina = 0;
+                bool resumenDibujado = false;
 
                 // Resets the shared state at the start of every print job. The preview renders the
                 // document, and a later print from it runs the pages again. Without the reset,
-                // that second run would start past the last row and draw no data.
+                // that second run would start past the last row and draw no data or summary.
                 pd.BeginPrint += (s, e) =>
                 {
                     filaActual = 0;
                     maxFilasPagina = 0;
+                    resumenDibujado = false;
                 };
 
-                // Draws one page: title, subtitle, the header row, as many data rows as fit, and a
-                // footer. It then asks for another page while rows remain.
+                // Draws one page: title, subtitle, the header row while data rows remain, as many
+                // data rows as fit, the summary once the last row is out and it fits, and a footer.
+                // It then asks for another page while rows or the summary remain.
                 pd.PrintPage += (s, e) =>
                 {
                     int margenX = e.MarginBounds.Left;
@@ -403,16 +443,22 @@
                     float x = margenX;
                     // This is the same teal (0,150,136) used for the Excel header and summary.
                     Color headerColor = Color.FromArgb(0, 150, 136); // Teal
-                    for (int i = 0; i < headers.Count; i++)
+                    // A page that only carries the summary has no data rows, so it skips the
+                    // column headers.
+                    if (filaActual < dt.Rows.Count)
                     {
-                        RectangleF cellRect = new RectangleF(x, y, colW[i], altoFila);
-                        using (var brocha = new SolidBrush(headerColor)) e.Graphics.FillRectangle(brocha, cellRect);
-                        e.Graphics.DrawRectangle(Pens.Black, x, y, colW[i], altoFila);
-                        e.Graphics.DrawString(headers[i], fHeader, Brushes.White, cellRect, new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center });
-                        x += colW[i];
+                        for (int i = 0; i < headers.Count; i++)
+                        {
+                            RectangleF cellRect = new RectangleF(x, y, colW[i], altoFila);
+                            using (var brocha = new SolidBrush(headerColor)) e.Graphics.FillRectangle(brocha, cellRect);
+                            e.Graphics.DrawRectangle(Pens.Black, x, y, colW[i], altoFila);
+                            e.Graphics.DrawString(headers[i], fHeader, Brushes.White, cellRect, new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center });
+                            x += colW[i];
+                        }
+                        // The header row is drawn again on each page that has data, before that
+                        // page's rows.
+                        y += (int)altoFila;
                     }
-                    // The header row is drawn again on each page before that page's data.
-                    y += (int)altoFila;
 
                     // DATOS
                     int filasMostradas = 0;
@@ -526,14 +572,48 @@
                         filasMostradas++;
                     }
 
+                    // RESUMEN GENERAL
+                    // Goes right after the last data row when the gap, the title bar, the pair row
+                    // and the footer still fit above the bottom margin. Otherwise it waits for a
+                    // page of its own, where it is always drawn.
+                    if (filaActual >= dt.Rows.Count && !resumenDibujado)
+                    {
+                        float altoResumen = 10 + altoFila * 2;
+                        float limiteInferior = e.MarginBounds.Top + height - 25;
+                        if (filasMostradas == 0 || y + altoResumen <= limiteInferior)
+                        {
+                            y += 10;
+                            // The block spans the same width as the table, split into two pairs.
+                            float anchoPar = (width - 10) / 2f;
+                            RectangleF tituloRect = new RectangleF(margenX, y, anchoPar * 2, altoFila);
+                            using (var brocha = new SolidBrush(headerColor)) e.Graphics.FillRectangle(brocha, tituloRect);
+                            e.Graphics.DrawString("RESUMEN GENERAL", fHeader, Brushes.White,
+                                new RectangleF(margenX + 4, y, anchoPar * 2 - 4, altoFila),
+                                new StringFormat { Alignment = StringAlignment.Near, LineAlignment = StringAlignment.Center });
+                            y += (int)altoFila;
+
+                            DibujarParResumenImpresion(e.Graphics, fHeader, fData, new RectangleF(margenX, y, anchoPar, altoFila),
+                                "Total Productos", totalProductos.ToString(), Color.LightGray);
+                            if (incluirNumeroSalidas)
+                                DibujarParResumenImpresion(e.Graphics, fHeader, fData, new RectangleF(margenX + anchoPar, y, anchoPar, altoFila),
+                                    "Total Salidas", totalSalidas.ToString("#,##0"), Color.FromArgb(255, 182, 193));
+                            else
+                                DibujarParResumenImpresion(e.Graphics, fHeader, fData, new RectangleF(margenX + anchoPar, y, anchoPar, altoFila),
+                                    "Stock Mín Prom", promedioStockMin.ToString(), Color.FromArgb(255, 218, 185));
+                            y += (int)altoFila;
+                            resumenDibujado = true;
+                        }
+                    }
+
                     // PIE DE PÁGINA
                     e.Graphics.DrawString($"Generado el {DateTime.Now:dd/MM/yyyy HH:mm} • Total: {dt.Rows.Count}", fPie, Brushes.Gray,
                         new RectangleF(margenX, y + 10, width, 15), new StringFormat { Alignment = StringAlignment.Center });
 
-                    // The footer is drawn 10 units below the last row on every page and shows the
-                    // full row count, not the page's count. Setting HasMorePages while rows remain
-                    // makes the framework call PrintPage again with the shared filaActual.
-                    e.HasMorePages = filaActual < dt.Rows.Count;
+                    // The footer is drawn 10 units below the last row, or below the summary, on
+                    // every page and shows the full row count, not the page's count. Setting
+                    // HasMorePages while rows or the summary remain makes the framework call
+                    // PrintPage again with the shared filaActual and resumenDibujado.
+                    e.HasMorePages = filaActual < dt.Rows.Count || !resumenDibujado;
                 };
 
                 // The using blocks dispose the document and the preview when the dialog closes.
